Asking the event log for a page number below 1 returns an empty page even though the count table reports matching events. A page size of zero or less silently returns nothing. Huge page numbers can wrap around to a wrong page. Page numbers below 1 should mean the first page, a non-positive page size should fail the command, and large pages should not wrap.

SelectEvents takes the page number and page size from the ELMPresenter arguments as plain ints. It then binds @from as (page - 1) * size and @to as page * size, with no checks. For page 0 and size 20 this gives @from = -20 and @to = 0. No ROW_NUM falls in that range, so table 0 comes back empty while table 1 still reports the full EVENT_COUNT. For size 0, both bounds are 0, so every page is empty. Neither case says anything is wrong.

The multiplication is also done in unchecked int arithmetic, so it can wrap. With size 4 and page 1073741825, page * size is 2^32 + 4, which wraps to @to = 4, and (page - 1) * size wraps to @from = 0. The caller gets rows 1 to 4, the first page, instead of an empty page past the end.

I treat the two inputs differently. A page below 1 has an obvious meaning: the first page. Clamping it keeps the presenter working if it ever sends 0 before its first request. A page size below 1 has no sensible reading, so guessing a default would hide a caller bug. I throw ArgumentOutOfRangeException for it instead. This follows the existing pattern where a bad period bound fails the command with FormatException, which the tests already expect to come through the proxy. To stop the wrap, I compute the start offset in long and bind @to as from + size. ROW_NUMBER() returns bigint, so long parameters compare naturally. Checked arithmetic would only turn the wrap into an overflow error, not give the correct empty page.

Valid input is unaffected. Page 3 with size 20 still binds 40 and 60. The summary comment has to say how page and size are now treated. Tests should cover three cases: page 0 returns the same rows as page 1; size 0 throws ArgumentOutOfRangeException through DomainProxy; and a page far beyond the end returns an empty table 0 rather than the first rows.

@@ -31,20 +31,25 @@
 
         /// <summary>
         /// Страница событий (таблица 0) и число подходящих событий (таблица 1) по аргументам ELMPresenter:
-        /// признак первого запроса, страница, строк на странице, начало и конец периода, тип, категория,
+        /// признак первого запроса, страница (меньше 1 - первая), строк на странице (больше нуля, иначе
+        /// ArgumentOutOfRangeException), начало и конец периода, тип, категория,
         /// компьютер, пользователь, сообщение, объект, действие, колонка сортировки, 0 - по возрастанию / 1 - по убыванию.
         /// </summary>
         public DataSet SelectEvents(CommandArguments args)
         {
             object[] a = (object[])args.Arguments;
-            int page = Convert.ToInt32(a[1]);
+            int page = Math.Max(Convert.ToInt32(a[1]), 1);
             int size = Convert.ToInt32(a[2]);
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("args", size, "Число строк на странице должно быть больше нуля.");
+            // Границы в long: номер страницы, умноженный на размер, не должен переполнять int.
+            long from = (long)(page - 1) * size;
             string sort = Array.IndexOf(Columns, a[12]) > 0 ? (string)a[12] : "EVENT_ID";
             string sql = string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {0} {1}) AS ROW_NUM, {2} FROM EVENT_LOG WHERE {3}) E " +
                 "WHERE ROW_NUM > @from AND ROW_NUM <= @to ORDER BY ROW_NUM; SELECT COUNT(*) AS EVENT_COUNT FROM EVENT_LOG WHERE {3}",
                 sort, Convert.ToInt32(a[13]) == 0 ? "ASC" : "DESC", string.Join(", ", Columns, 1, Columns.Length - 1), Filter);
 
-            return SqlRunner.Fill(args, sql, "@from", (page - 1) * size, "@to", page * size,
+            return SqlRunner.Fill(args, sql, "@from", from, "@to", from + size,
                 "@begin", Period(a[3]), "@end", Period(a[4]), "@type", a[5], "@category", string.IsNullOrEmpty((string)a[6]) ? null : a[6],
                 "@pc", Like(a[7]), "@login", Like(a[8]), "@message", Like(a[9]), "@object", Like(a[10]), "@action", Like(a[11]));
         }
